Which server the app talks to is decided by two separate chains of string comparisons, one for the REST API and one for the repairer map page. The per-mode rules, including the "Demo" exception, live only in comments. Nothing can report which addresses the current settings produce, or whether `mode` holds a known value. The local broker override is also fragile: a blank value still counts as an override, and a value without a trailing slash produces a broken map address. I want each environment declared once, with its addresses queryable, and a forgiving broker override. Today's addresses for known and unknown modes must not change.

Today `ServicesHelpers` chooses endpoints in two places. `GetRestClient` returns a client for the test API when `mode` equals "Recette" or "Demo", and a production client otherwise. `GetEverMapsClient` returns the qualification map only for "Recette" and the production map otherwise, so "Demo" pairs the test API with the production map. Comments in both methods explain that asymmetry. The rules for one environment are therefore split across two methods, and a new mode, or a change to an existing one, means editing both `if` chains and keeping them in step by hand. Nothing in the code ties the API address of "Recette" to its map address.

The second gap is that the choice can only be observed indirectly. `GetRestClient` hands out a `RestSharp.RestClient`, and `GetEverMapsClient` returns a string that the map pages turn into a `Uri`. A test that wants to assert "mode Demo means the test API" has to dig the base address back out of a RestSharp object. A host that sets `mode` from configuration cannot tell a typo such as "recette" from a deliberate production choice, because unknown values silently fall through to production in both methods.

The third gap is the broker override. The host assigns `brokerUrl` directly from an environment variable, and `GetEverMapsClient` concatenates "reparateurs/?webview=1" onto it. A comment warns that a trailing slash is required. With `brokerUrl` set to "http://127.0.0.1:5080", the map address comes out as "http://127.0.0.1:5080reparateurs/?webview=1", which is wrong. Both methods test only `brokerUrl != null`. If the variable is set but empty, the override takes effect with an empty string: the REST client gets "" as its base, and the map address becomes the relative "reparateurs/?webview=1", which the map page's `new Uri(...)` will reject.

I want one declared table of environments. Each row holds a mode name, an API base and a map base. A small private `Environnement` class with three readonly fields does this, and an array holds the three rows: "Prod", "Recette" and "Demo". The "Prod" row is also held in its own field, `environnement_prod`, so the fallback for unknown modes is named rather than being "whatever is first". The comment that explains the Demo asymmetry moves onto the table, where the asymmetry now visibly lives in the data. The addresses themselves are the ones the methods already return, moved and not altered.

I considered a `Dictionary<string, Environnement>` keyed by mode, since the lookup is by name. The trouble is `mode == null`. Today `mode.Equals("Recette")` throws a `NullReferenceException` when `mode` is null and no broker is set. A dictionary lookup with a null key throws `ArgumentNullException` instead, a different exception than callers see today. Looping over a short array and calling `mode.Equals(environnement.mode)` keeps the exact comparison the code uses now: ordinal and case-sensitive. It also keeps the same failure for a null `mode`. With three rows, the linear scan costs nothing. The array also keeps a stable order for listing the known modes.

The lookup is split in two. `TrouverEnvironnement` returns the matching row or null. `GetEnvironnement` applies the production fallback with `??`. That split gives `IsModeConnu()` almost for free: it is true exactly when the scan finds a row. `GetModesConnus()` returns the mode names in table order, so a host can validate its configuration or log the accepted values. Neither changes what any existing caller receives. They let a caller find out what the code will do before it does it.

For observability I add `GetApiBaseUrl()`, which returns the string that `GetRestClient` passes to RestSharp. `GetRestClient` becomes a one-liner over it, so the two cannot drift apart. `GetEverMapsClient` already returns a string, so it needs no companion; it now reads its answer from the same table row. A test can then check both addresses for a mode with plain string comparisons, and `GetEverMapsForDeclarationClient`, which the declaration flow calls and which probably builds on `GetEverMapsClient`, keeps getting a string that contains "?webview=1".

For the broker I add a private `GetBrokerBaseUrl()`. It returns null when `brokerUrl` is null, empty or only whitespace. Otherwise it returns the trimmed value with a trailing slash added when one is missing. Both public paths go through it. That puts the "is the override active" rule in one spot instead of two `!= null` checks, and the map path concatenation becomes safe whether or not the host wrote the slash. The path itself, "reparateurs/?webview=1", moves into a named readonly field so the map row and the broker path sit next to each other. The comment on `brokerUrl` has to change, since "needs its trailing slash" is no longer true. It now says the slash is optional and that a blank value leaves `mode` in charge. The comment inside `GetEverMapsClient` about the trailing slash goes away with the old body.

Here is what stays identical, traced on examples. With `mode` "Demo" and no broker, the present code takes the first branch in `GetRestClient` and gives "https://api-rct.broker.example". `GetEverMapsClient` falls to the `else` and gives "https://reparateurs.broker.example/?webview=1". The new code finds the "Demo" row, whose `apiUrl` and `evermapsUrl` are exactly those two strings. With `mode` "recette" in lower case, today both methods fall to production. The new scan finds no row because the comparison is case-sensitive, so both return the "Prod" row's addresses, and `IsModeConnu()` reports false. A broker value of "http://127.0.0.1:5080/" gives the same REST base and the same "http://127.0.0.1:5080/reparateurs/?webview=1" as before.

Here is what changes, again on examples. A broker of "http://127.0.0.1:5080" used to yield the REST base "http://127.0.0.1:5080" and the map "http://127.0.0.1:5080reparateurs/?webview=1". It now yields "http://127.0.0.1:5080/" and "http://127.0.0.1:5080/reparateurs/?webview=1". RestSharp joins its base and resource either way, so the REST client should behave the same. The base string it receives does now carry the slash, and `GetApiBaseUrl()` reports it that way. A broker of "" or "   " used to force the broken override. It now falls back to the table for the current `mode`. A broker value with stray surrounding spaces is trimmed rather than passed through.

An edge case to be deliberate about is a null `mode` while a non-blank broker is set. Today that works, because the broker check returns before `mode` is touched. The new methods also ask for the broker first and return before any table lookup, so this still works. With a null `mode` and no usable broker, both old and new code throw `NullReferenceException`. `IsModeConnu()` throws in that case too, which is consistent with the rest of the class. I won't quietly turn a null `mode` into production, because that would be a behaviour change nobody asked for.

Static initialisation order matters here. `environnement_prod` must be declared before the array that references it, because static field initialisers run in textual order. I place it directly above the array. The `mode` field keeps its default of "Prod" and its public, assignable shape, and `brokerUrl` stays a public settable field, so the host's direct assignment from the environment still compiles and behaves. I use the fully qualified names the file already favours and `String.IsNullOrWhiteSpace` from `System`, which is already imported, so no new using directive is needed.

A test should pin down the mode-to-address mapping for every row, especially that "Demo" pairs the test API with the production map. It should check that an unknown or differently cased mode lands on production with `IsModeConnu()` false. It should also check that `GetModesConnus()` lists "Prod", "Recette" and "Demo" in that order. On the broker side, it should cover a value with and without the trailing slash giving the same map address, a blank value deferring to `mode`, and a broker overriding even a null `mode`. It should also assert that `GetApiBaseUrl()` matches what `GetRestClient` is built from.

@@ -3,46 +3,119 @@
 namespace IxraTia
 {
     /// <summary>
-    /// Picks server endpoints. When brokerUrl is set, it overrides mode for both the REST client
-    /// and the repairer map page.
+    /// Picks server endpoints. Each known mode declares its REST base and its repairer map page
+    /// together in one table. When brokerUrl is set to a non-blank value, it overrides mode for
+    /// both the REST client and the repairer map page.
     /// </summary>
     public static class ServicesHelpers
     {
 
 
+        // Selects a row of the environment table below, compared exactly (case-sensitive).
+        // Any value without a row, including unknown ones, uses the "Prod" row.
      public static string mode = "Prod";
-        // set by the host or a test to point at this machine's broker replacement, e.g. "http://127.0.0.1:5080/"
+        // set by the host or a test to point at this machine's broker replacement, e.g. "http://127.0.0.1:5080/".
+        // The trailing slash is optional. A null, empty or blank value leaves mode in charge.
         public static string brokerUrl = null;
 
+        /// <summary>
+        /// The two base addresses one mode uses. The map address already carries its "?webview=1"
+        /// query.
+        /// </summary>
+        private sealed class Environnement
+        {
+            public readonly string mode;
+            public readonly string apiUrl;
+            public readonly string evermapsUrl;
+
+            public Environnement(string mode, string apiUrl, string evermapsUrl)
+            {
+                this.mode = mode;
+                this.apiUrl = apiUrl;
+                this.evermapsUrl = evermapsUrl;
+            }
+        }
+
+        private static readonly Environnement environnement_prod = new Environnement(
+            "Prod", "https://api.broker.example", "https://reparateurs.broker.example/?webview=1");
+
+        // "Recette" and "Demo" share the test API, but only "Recette" uses the qualification map.
+        // "Demo" shows the production map.
+        private static readonly Environnement[] environnements = new Environnement[]
+        {
+            environnement_prod,
+            new Environnement("Recette", "https://api-rct.broker.example", "https://qlf-reparateurs.broker.example/?webview=1"),
+            new Environnement("Demo", "https://api-rct.broker.example", "https://reparateurs.broker.example/?webview=1"),
+        };
+
+        private static readonly string evermaps_broker_path = "reparateurs/?webview=1";
+
+        /// <summary>
+        /// The modes that have their own row, in table order. Any other mode value uses "Prod".
+        /// </summary>
+        public static string[] GetModesConnus()
+        {
+            var modes = new string[environnements.Length];
+            for (int i = 0; i < environnements.Length; i++)
+            {
+                modes[i] = environnements[i].mode;
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// True when mode names a row of the table, so a host or a test can tell a typo apart from
+        /// a deliberate choice of production.
+        /// </summary>
+        public static bool IsModeConnu()
+        {
+            return TrouverEnvironnement() != null;
+        }
+
+        private static Environnement TrouverEnvironnement()
+        {
+            foreach (var environnement in environnements)
+            {
+                if (mode.Equals(environnement.mode)) { return environnement; }
+            }
+            return null;
+        }
+
+        private static Environnement GetEnvironnement()
+        {
+            return TrouverEnvironnement() ?? environnement_prod;
+        }
+
+        /// <summary>
+        /// brokerUrl trimmed and ending with a slash, or null when it is null, empty or blank.
+        /// </summary>
+        private static string GetBrokerBaseUrl()
+        {
+            if (String.IsNullOrWhiteSpace(brokerUrl)) { return null; }
+            var url = brokerUrl.Trim();
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary>
+        /// The base address GetRestClient hands to RestSharp under the current settings.
+        /// </summary>
+        public static string GetApiBaseUrl()
+        {
+            var broker = GetBrokerBaseUrl();
+            if (broker != null) { return broker; }
+            return GetEnvironnement().apiUrl;
+        }
+
         public static RestSharp.RestClient GetRestClient()
         {
-            if (brokerUrl != null) { return new RestSharp.RestClient(brokerUrl); }
-            // "Recette" and "Demo" share the test API. Any other mode value, including unknown
-            // ones, uses production.
-            if (mode.Equals("Recette") || mode.Equals("Demo"))
-            {
-                return new RestSharp.RestClient("https://api-rct.broker.example");
-            }
-            else
-            {
-                return new RestSharp.RestClient("https://api.broker.example");
-            }
+            return new RestSharp.RestClient(GetApiBaseUrl());
         }
 
         public static string GetEverMapsClient()
         {
-            // brokerUrl needs its trailing slash, because the path is appended directly.
-            if (brokerUrl != null) { return brokerUrl + "reparateurs/?webview=1"; }
-            // Only "Recette" uses the qualification map here. "Demo" falls through to production,
-            // unlike in GetRestClient.
-            if (mode.Equals("Recette"))
-            {
-                return "https://qlf-reparateurs.broker.example/?webview=1";
-            }
-            else
-            {
-                return "https://reparateurs.broker.example/?webview=1";
-            }
+            var broker = GetBrokerBaseUrl();
+            if (broker != null) { return broker + evermaps_broker_path; }
+            return GetEnvironnement().evermapsUrl;
         }
 
         /// <summary>
